The receivable/payable ledger is meant to stay in step with the sales, purchase and stock-out bills, but nothing can tell us whether it does. The only way to deal with a doubtful bill is to save its ledger entry again, which overwrites the evidence and recalculates balances. We want a read-only check for one bill and bill type that lists each item where bill and ledger disagree, with both values, and that also reports a missing ledger entry or one whose bill is gone. Saving must behave exactly as it does now.

The ledger entry for a bill is a copy. SaveRecPayInfo(nID, rptType) fills a RecPayInfo from the source bill, looks up the row already written for that bill, and hands the record on to be inserted or updated. Whenever a bill changes without that method running, or running to its end, the copy goes stale, and nothing in this code can say so.

The present entry point only answers with a number. It gives 0 for a type it does not copy, -1 when the source bill is not found, 1 when there is neither a ledger row nor a company, and otherwise whatever the save returns. None of these says that the ledger was wrong beforehand. By the time a caller has an answer, the old row has probably been overwritten already.

What I need is the first half of that method without the second. Building the record from the bill is pure reading; looking up the existing row is reading too; only the final call writes. So I cut the method at the point where the switch ends. The part above becomes a private LoadBillRecPayInfo, which hands the record back through an out parameter, and SaveRecPayInfo keeps its public signature and carries on from the lookup.

The alternative is a separate checking method with its own switch over the bill types. I don't want that. The rules for which table belongs to which type, and which bill amount goes into which ledger column, would then exist twice, and a checker that drifts from the saver is worse than none. With one loader, the check compares against exactly what a save would write from the bill for the items it covers.

Another option is a flag on SaveRecPayInfo that suppresses writing. That keeps one method, but its long result has no room for what differs, and a method named Save that sometimes does not save invites mistakes. Callers elsewhere pass on its result or test it for being zero or less, so I leave the meaning of that number alone.

The loader's return codes can be the ones the switch already uses. The early returns of 0 and -1 stay where they are, and reaching the end gives 1. SaveRecPayInfo returns any code of zero or less straight away, so an unlisted type still gives 0 and a missing bill still gives -1, both before the ledger lookup, as today. The two comments beside those returns now have two readers to serve, so I reword them.

The new public method, CheckRecPayInfo, returns a DataTable with the columns 项目, 单据值 and 往来账值: the item, the value from the bill and the value from the ledger. An empty table means nothing is out of step. I prefer a table to a plain bool because the person looking into a wrong balance wants to know which figure is off, and a table can be bound to a grid directly.

Take a sale bill whose receivable is now 150 while its ledger row still says 100, with everything else equal. Under the present lines the only available call is the save, which goes on to update the row, and the 100 is lost. Under the new lines the check returns one row, 应收应付 with 150 and 100, and writes nothing. The user can then decide whether to save the bill again.

Now take a bill that no longer exists but whose ledger row, numbered X0012, is still there. Today the save returns -1 and the leftover row is never mentioned. The check receives the same -1 from the loader, still does the lookup, and reports 单据 with an empty bill value and X0012 on the ledger side. If there is no ledger row either, the table is empty, because there is nothing left to disagree.

The opposite gap needs care. A bill without a ledger row is only wrong if it names a company; the save deliberately writes nothing for a bill with no company and returns 1. So the check reports a missing row only when CompanyID is above zero. If a ledger row exists and the bill has since lost its company, the ordinary comparison catches that through CompanyID. I compare CompanyType as well, since the same ID on the wrong side would be a different company.

Comparison by type needs some thought. Amounts are compared with a tolerance of 0.005, so storage noise below half a cent is not reported while a difference of 0.01 is. The numeric route also deals with negative zero: payables are probably stored negated, and a zero amount could otherwise show as "-0" against "0". Everything else is compared as text, where Convert.ToString turns null into an empty string, so an empty remark and an absent one count as equal. A date held as a DateTime loses fractions of a second this way, which suits a ledger check.

I leave 经手人 out. As far as I can tell the bills do not supply it, so there is no bill value to hold it against, and listing it would raise false alarms. The check also says nothing about the company's stored balance: it covers the entry for one bill, and a comment in the method states that it does not recalculate anything. One thing still has to be checked: that GetRecPayInfo fills all the compared columns of the row it returns, which it probably does, since it returns the ledger record.

For callers nothing else moves. SaveRecPayInfo keeps its name, parameters and results, and the record-taking overload is not altered at all; I only place the new method after it, within the same region. No stored column and no SQL statement changes. The comment at the top of the class gains a sentence pair about the check, since it describes how the ledger is kept in step and that now includes finding out when it is not.

A test should save a sale with a company and expect an empty table, then change the bill's receivable behind the ledger's back and expect exactly one 应收应付 row with both values, with the ledger row unchanged after the call. Further cases are a deleted bill with a surviving row, a bill with a company but no row, a bill with neither, and an unlisted type, which must give an empty table. A purchase with nothing owing would pin the negative zero. Finally, SaveRecPayInfo should still return -1 for a missing bill and 0 for 往来应付.

@@ -5,7 +5,8 @@
  * RecPayInfo, and looks up any ledger row already written for that bill. It then passes the record
  * to SaveRecPayInfo(info), which inserts or updates the row and recalculates company balances
  * through RecalcCompany. When an existing row moves to another company, the old company's balance
- * is recalculated as well.
+ * is recalculated as well. CheckRecPayInfo(nID, type) reads the same bill and ledger row but
+ * writes nothing; it lists the items on which the two disagree.
  */
 using System;
 using System.Data;
@@ -140,17 +141,19 @@
 
         #region 收支汇总
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static long SaveRecPayInfo(long nID, RecPayType rptType)
-        {
-            RecPayInfo info = new RecPayInfo();
+        private static long LoadBillRecPayInfo(long nID, RecPayType rptType, out RecPayInfo info)
+        {
+            // Only reads the source bill and copies it into info. Returns 1 when the bill was
+            // copied, 0 when the type has no bill to copy and -1 when the bill was not found.
+            info = new RecPayInfo();
             // The enum's numeric value is stored as the bill type, and IsReceiveType later uses it
             // to decide the recalculation side.
             info.单据类型ID = (long)rptType;
 
             switch (rptType)
             {
-                // Returns 0 without writing anything, the same as the default branch for unlisted
-                // types.
+                // Returns 0 because no bill is copied for this type, the same as the default
+                // branch for unlisted types.
                 case RecPayType.往来应付:
                     return 0;
 
@@ -159,6 +162,8 @@
                     {
                         var si = DBHelper.GetModel<SaleInfo>("销售清单", nID);
                         // A return of -1 tells the caller that the source bill was not found.
+                        // SaveRecPayInfo passes it on; CheckRecPayInfo then looks for a ledger
+                        // row that was left behind.
                         if (si == null)
                             return -1;
 
@@ -261,6 +266,18 @@
                 default:
                     return 0;
             }
+
+            return 1;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static long SaveRecPayInfo(long nID, RecPayType rptType)
+        {
+            RecPayInfo info;
+            long nLoad = LoadBillRecPayInfo(nID, rptType, out info);
+            // 0 (nothing to copy) and -1 (bill not found) go to the caller unchanged.
+            if (nLoad <= 0)
+                return nLoad;
 
             // If no ledger row exists and the bill has no company, 1 is returned with nothing
             // written. If a row exists, its ID is reused so the save updates it, and its company
@@ -358,6 +375,73 @@
 
             return info.ID;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static System.Data.DataTable CheckRecPayInfo(long nID, RecPayType rptType)
+        {
+            // Compares a bill with its ledger row without saving or recalculating anything. Each
+            // row of the result is one disagreement; an empty table means the two are in step.
+            var dt = new System.Data.DataTable();
+            dt.Columns.Add("项目", typeof(string));
+            dt.Columns.Add("单据值", typeof(string));
+            dt.Columns.Add("往来账值", typeof(string));
+
+            RecPayInfo info;
+            long nLoad = LoadBillRecPayInfo(nID, rptType, out info);
+            if (nLoad == 0)
+                return dt;
+
+            var temp = GetRecPayInfo(nID, rptType);
+            if (nLoad < 0)
+            {
+                // The bill is gone, so a ledger row that still exists has nothing behind it.
+                if (temp != null)
+                    dt.Rows.Add("单据", "", temp.编号);
+
+                return dt;
+            }
+
+            if (temp == null)
+            {
+                // A bill without a company has no ledger row by design; only a bill with a
+                // company is missing one.
+                if (info.CompanyID > 0)
+                    dt.Rows.Add("单据", info.编号, "");
+
+                return dt;
+            }
+
+            // 经手人 is left out because it is not copied from the bill.
+            AddRecPayDiff(dt, "日期", info.日期, temp.日期);
+            AddRecPayDiff(dt, "编号", info.编号, temp.编号);
+            AddRecPayDiff(dt, "CompanyID", info.CompanyID, temp.CompanyID);
+            AddRecPayDiff(dt, "CompanyType", info.CompanyType, temp.CompanyType);
+            AddRecPayDiff(dt, "应收应付", info.应收应付, temp.应收应付);
+            AddRecPayDiff(dt, "收入", info.收入, temp.收入);
+            AddRecPayDiff(dt, "支出", info.支出, temp.支出);
+            AddRecPayDiff(dt, "收支项目", info.收支项目, temp.收支项目);
+            AddRecPayDiff(dt, "收银员", info.收银员, temp.收银员);
+            AddRecPayDiff(dt, "备注", info.备注, temp.备注);
+
+            return dt;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddRecPayDiff(System.Data.DataTable dt, String strItem, object billValue, object ledgerValue)
+        {
+            // Values are compared as text, so null and an empty string count as equal.
+            String strBill = Convert.ToString(billValue);
+            String strLedger = Convert.ToString(ledgerValue);
+            bool bSame = strBill == strLedger;
+
+            // Amounts are compared as numbers: less than half a cent is no difference, and a
+            // negated zero equals zero.
+            if (billValue is double && ledgerValue is double)
+                bSame = Math.Abs((double)billValue - (double)ledgerValue) < 0.005;
+
+            if (!bSame)
+                dt.Rows.Add(strItem, strBill, strLedger);
+        }
         #endregion
     }
 }
